The vitals tests check each rate over a short span, but never where a vital stops. Nothing covers stamina or air running out, rest refilling past full, water overflowing from drinking, a berry eaten at full food, or tired stamina hitting zero. "Once per in-game hour" is only sampled at exact 60 s marks, so a gradual loss would also pass. Nothing shows that waking brings back the rested stamina rates. These bounds and transitions are where a regression would first show up. They should be pinned with the same rates the existing cases already establish.

The cases in this class each measure one rate over a span short enough that no vital gets near a bound. The first test runs an underwater, running player for 10 s and lands air at 65 and stamina at 85. It then rests for 2 s and reads stamina at 96. All of those values sit well inside 0 to 100. The only bound the class checks today is the eating test's last line, where food reads 105 after raw meat and then 100 after one frame. So the suite knows that food has a ceiling and nothing more.

I don't want to invent new rates. Every number I assert has to follow from rates the existing comments already state. Under water air falls 3.5 a second. Running costs 1.5 stamina a second and rest gives back 5.5. A tired player loses 4.5 running and gains 2.5 resting. Food drops 2 and water 3 per 60 s. If I build the new expectations only from those, the cases stay consistent with the rest of the file. Any failure will then point at a bound or a transition, not at a guessed constant.

The first gap is the ceiling after rest. The opening test stops at 96 stamina and 100 air. Five more seconds at rest would add 27.5 stamina, giving 123.5 if nothing held it. I extend that test with `Host.Run(5)` and assert stamina and air both read 100 within the same one-decimal tolerance. This keeps everything the test already checks and adds the case where the rate would overshoot.

The second gap is the floor. I add a separate fact that runs a fresh player for 80 s. At 1.5 a second stamina would reach zero after about 67 s, so 80 s runs well past that, and I expect 0 rather than minus 20. Two seconds of rest then have to give exactly 11. That also shows an emptied player isn't stuck at zero.

The same fact then puts the player under water for 40 s. At 3.5 a second air lasts about 28.6 s, so it should sit at 0, not at minus 40. The existing empty-vitals test already shows that air at 0 under water turns on both the `Drowning` component and `DrowningWarningMsg`, so I assert that here as well.

For surfacing I have to be careful about the refill rate. The only evidence is that 2 s bring air from 65 back to 100. That means at least 17.5 a second, but says nothing about going from 0. Two seconds from empty would only be safe if the rate were 50 or more. Six seconds gives at least 105 at the slowest rate the first test allows, so I use `Host.Run(6)` and expect 100 with the warning off. I deliberately make no health assertion in this fact, because nothing in the file states how fast drowning hurts.

The hourly test is named "once per in-game hour", but it samples only at exactly 60 and 120 s. A smooth loss of 2/60 food per second would also read 98 there. I keep both exact checkpoints and add a reading one second before each. At 59 s food and water must still be 100 and 100. At 119 s they must still be 98 and 97. Because the tests run on `Host.Run` with a fixed total, the 60 s and 120 s totals are unchanged, so nothing the test used to check is loosened. I rewrite the comment to say the loss comes as one step at the end of each hour.

Water gets the same ceiling check as food. At the end of the eating test water is 45. `drinkwater(70)` should read 115 straight away, by analogy with raw meat reading 105 before the frame. After `Host.Frame()` it should read 100, with food still 100 from the earlier clamp.

The berry test counts two berries and 52 food and water. It never looks at the moment a berry is eaten at full. I set food and water to 100 while the player is still in the trigger, tap E once and run a frame. I expect both to stay at 100 and `BerrysAte` to become 3, since a berry is still taken from the bush. That changes the count after the player leaves from 2 to 3. It is still the same check, that a tap outside the trigger eats nothing, and the comment there remains true as written.

The tired test gets two additions. First I take the player from 96 into a tired run for 25 s. At 4.5 a second that would cost 112.5, so stamina must stop at 0. Two seconds of tired rest must then give back only 5, less than half the rested 11. That shows the floor holds at the faster tired rate too.

Second, the test currently ends by checking that `NotTired` resets the clock, acceleration and warning. It never checks that stamina goes back to the rested rates, which is half of what "waking resets" should mean. At that point stamina is 5. I add 2 s at rest, which should give 16 at 5.5 a second, and then 2 s running, which should give 13 at 1.5 a second. I also assert acceleration is still 0.18 while running, so the run itself doesn't slip the player back into the tired speed. If waking only reset the clock and left the tired factor in place, the rest step would read 10 instead of 16, and the test would catch it.

There are a few edge cases. In the new fact the player rests during the 40 s dive after the 80 s run, so stamina will simply recover to 100. I don't assert it there, so the dive checks stay about air alone. Warmth also falls during that dive, by 60 at 1.5 a second, which leaves 40. That keeps the freezing warning off and keeps cold damage out of the picture. Food passes the 120 s mark during that fact, but I leave it unchecked, because the hourly test owns that behaviour.

Finally, the class header says tests advance time and compare values with a tolerance for rates. I add a sentence saying that several tests deliberately run past the point where a vital would leave 0 to 100, and check that it stops at the bound. That way the longer runs read as intended, not as slow tests.

@@ -4,7 +4,9 @@
  * them. World creates the weather system and message canvas, Player adds the player itself, and
  * Vitals does both in that order. The tests change vitals by setting fields or calling the
  * component's methods, advance time with Host.Run or Host.Frame, then compare values. Where a
- * value comes from a per-second rate, the comparison allows a tolerance.
+ * value comes from a per-second rate, the comparison allows a tolerance. Several tests also run
+ * on past the point where a rate would take a vital below 0 or above 100, and check that the
+ * value stops at that bound instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,20 +64,71 @@
         // 85 plus 11 gives 96.
         Assert.Equal(100, vitals.air, 1);
         Assert.Equal(96, vitals.stamina, 1);
+
+        // Five more seconds at rest would add 27.5 stamina; it stops at 100 instead, and air stays
+        // full.
+        Host.Run(5);
+
+        Assert.Equal(100, vitals.stamina, 1);
+        Assert.Equal(100, vitals.air, 1);
+    }
+
+    [Fact]
+    public void LongRunningAndDivingEmptyStaminaAndAirWithoutGoingBelowZero()
+    {
+        PlayerVitalsExample vitals = Vitals();
+        // At 1.5 a second running empties stamina after about 67 s; 80 s runs well past that.
+        Host.Press("Run");
+        Host.Run(80);
+
+        Assert.Equal(0, vitals.stamina, 1);
+
+        // At rest the empty stamina climbs 5.5 a second again: 2 s give 11.
+        Host.Release("Run");
+        Host.Run(2);
+
+        Assert.Equal(11, vitals.stamina, 1);
+
+        // Air lasts about 28.6 s under water at 3.5 a second; after 40 s it sits at 0 and the
+        // drowning warning is up.
+        vitals.UnderWater();
+        Host.Run(40);
+
+        Assert.Equal(0, vitals.air, 1);
+        Assert.True(vitals.GetComponent<Drowning>().enabled && vitals.DrowningWarningMsg.activeSelf);
+
+        // The first test needs at least 17.5 a second to refill 65 to 100 in 2 s, so even from 0
+        // six seconds above water bring air back to 100 and turn the warning off.
+        vitals.HeadAbovewater();
+        Host.Run(6);
+
+        Assert.Equal(100, vitals.air, 1);
+        Assert.False(vitals.GetComponent<Drowning>().enabled || vitals.DrowningWarningMsg.activeSelf);
     }
 
     [Fact]
     public void FoodAndWaterFallOncePerInGameHour()
     {
         PlayerVitalsExample vitals = Vitals();
-        // Each 60 s costs 2 food and 3 water in this world, and the second 60 s costs the same
-        // again (96 and 94), so the loss is steady.
-        Host.Run(60);
+        // Each 60 s costs 2 food and 3 water in this world, taken in one step at the end of the
+        // hour rather than spread across it: one second before each hour nothing more has gone.
+        // The second hour costs the same again (96 and 94), so the loss is steady.
+        Host.Run(59);
+
+        Assert.Equal(100, vitals.ffood);
+        Assert.Equal(100, vitals.water);
+
+        Host.Run(1);
 
         Assert.Equal(98, vitals.ffood);
         Assert.Equal(97, vitals.water);
 
-        Host.Run(60);
+        Host.Run(59);
+
+        Assert.Equal(98, vitals.ffood);
+        Assert.Equal(97, vitals.water);
+
+        Host.Run(1);
 
         Assert.Equal(96, vitals.ffood);
         Assert.Equal(94, vitals.water);
@@ -197,6 +250,16 @@
 
         // One frame clamps food back to 100.
         Assert.Equal(100, vitals.ffood);
+
+        // Water is held to the same ceiling: 45 plus 70 reads 115 until the next frame, then 100.
+        vitals.drinkwater(70);
+
+        Assert.Equal(115, vitals.water);
+
+        Host.Frame();
+
+        Assert.Equal(100, vitals.water);
+        Assert.Equal(100, vitals.ffood);
     }
 
     [Fact]
@@ -258,12 +321,23 @@
         Assert.Equal(52, vitals.water);
         Assert.Equal(2, berries.BerrysAte);
 
+        // At full food and water a berry still counts as eaten, but the next frame holds both at
+        // 100.
+        vitals.ffood = 100;
+        vitals.water = 100;
+        Host.Tap(KeyCode.E);
+        Host.Frame();
+
+        Assert.Equal(100, vitals.ffood);
+        Assert.Equal(100, vitals.water);
+        Assert.Equal(3, berries.BerrysAte);
+
         Scene.Exit(eat, vitals.gameObject);
         // After the player leaves, the prompt is cleared and a tap eats nothing.
         Host.Tap(KeyCode.E);
 
         Assert.Equal(string.Empty, canvas.MsgText.text);
-        Assert.Equal(2, berries.BerrysAte);
+        Assert.Equal(3, berries.BerrysAte);
     }
 
     [Fact]
@@ -368,6 +442,18 @@
         // At rest a tired player gains 2.5 a second, 91 plus 5 giving 96, against 5.5 when rested.
         Assert.Equal(96, vitals.stamina, 1);
 
+        // Running tired for 25 s would cost 112.5, more than is left; stamina stops at 0, and the
+        // next 2 s at rest give back only 5.
+        Host.Press("Run");
+        Host.Run(25);
+
+        Assert.Equal(0, vitals.stamina, 1);
+
+        Host.Release("Run");
+        Host.Run(2);
+
+        Assert.Equal(5, vitals.stamina, 1);
+
         vitals.asleep();
         Assert.True(clock.sleeping);
         // The hour is set to 23 before waking; NotTired moves it to 6, ends the clock's sleep,
@@ -380,5 +466,17 @@
         Assert.Equal(6, weather.hourCounter);
         Assert.False(clock.sleeping);
         Assert.False(vitals.SleepWarningMsg.activeSelf);
+
+        // Waking puts both rested rates back: 2 s at rest add 11 (5 to 16) and 2 s of running
+        // take 3 (16 to 13), with acceleration still at 0.18.
+        Host.Run(2);
+
+        Assert.Equal(16, vitals.stamina, 1);
+
+        Host.Press("Run");
+        Host.Run(2);
+
+        Assert.Equal(13, vitals.stamina, 1);
+        Assert.Equal(0.18f, vitals.ChangePlayerSpeeds.MotorAcceleration);
     }
 }
